Values stored as '|'-separated slots are rigid. Writing a slot beyond the current end throws instead of extending the value. The multilingual write saves each language variant as it goes. If one variant has fewer slots, the write fails partway and leaves some languages updated and others not. Types built on this base can also only read slots of the first variant, not of a chosen language, and cannot ask how many slots a value holds. Slotted values should grow on demand and language variants should stay consistent. Types need per-language reads and a slot count.

Every typed value in this base keeps its data in a single string on `ValoresEP.Valor`, split on '|' into positional slots. `consultarValor` splits and indexes. `guardarValor(int, string)` splits, overwrites one slot, rebuilds the string by concatenating each slot plus '|' and trimming the last character, then calls `guardarVEP`. The multilingual overload does the same split on the current value. It then loops over every language variant, rebuilds each one's text and saves it inside the loop.

The first weakness is growth. `guardarValor(posicion, value)` indexes the split array directly, so any `posicion` at or beyond the number of existing slots throws `IndexOutOfRangeException`. Its own comment says "posicion must be within the existing slots". A date type that writes its second slot through `FechaFin` on a value that holds only one slot cannot store it. With `Valor` "a" and posicion 1, value "c", the current code throws. I want it to produce "a|c". With posicion 2 it should produce "a||c", so the missing slot is padded as empty.

The second weakness is more serious. In the multilingual overload, a variant whose language is not `cod` has its previous slot read with `vc.Valor.Split('|')[valores.Length - 1]`. If that variant holds fewer slots than the current value, this throws. Variants earlier in the list have already been assigned and saved with `guardarVEP` by then. Take a current value "t|hola" for language "es", followed by an "en" variant whose value is "t". Writing "nuevo" for "es" saves the first variant as "t|nuevo" and then throws on the "en" one. The stored data is left half updated.

To fix that I split the work into two passes. The first pass builds every new text into a list without touching any `ValoresEP`. The second pass assigns and saves. Any failure while building, such as a variant with a null value or a missing `Idioma`, now happens before anything is saved. I cannot make `guardarVEP` itself transactional from here, so a failure inside a save can still stop the sequence. The claim I make in the comment is limited to the building phase. For the short variant I read its slot through the same padding helper. A missing slot reads as empty, and the "en" variant in the example becomes "t|" while "es" becomes "t|nuevo".

I keep the slot the multilingual write reads from other languages at the same position as before. That is the last position of the current value, not necessarily the last slot of that variant. The comment says "their own last slot", which holds when all variants have the same shape. I don't want to quietly change which slot is carried over when shapes differ in the longer direction. So I word the updated comment around the same position.

The original loop also mutates one shared `valores` array across iterations. Only the last slot ever changes, so it works, but it is fragile and needed a comment explaining it. I clone the array per variant instead. That gives each variant its own copy with the shared first slots, and the explanatory comment about sharing becomes unnecessary.

The third gap is reading. `consultarValor(int)` always reads `_valoresEP`, which after `cargar(ref vcs)` is simply the first variant. `cargar(ref vcs)` deliberately gathers all language variants, yet the base offers no way to read one slot for a given language code. I add an overload taking the variant list, a position and a language code. It picks the variant whose `Idioma.Cod` matches and falls back to the current value when none does. A slot past the end of that variant reads as empty, matching how the write now treats short variants. I also add a slot count on the current value, so a derived type can decide whether a slot exists before parsing it.

I deliberately leave `consultarValor(int)` throwing for positions past the end. Date properties parse its result with `DateTime.Parse`. Returning an empty string would turn today's out-of-range exception into a `FormatException` for existing callers, and nothing asks for that. Negative positions also keep throwing `IndexOutOfRangeException` everywhere, since padding only happens when the requested count exceeds the length, and indexing with -1 still fails the same way.

For the mechanics I introduce a separator constant and two small static helpers. One splits and pads to a minimum count, turning the nulls from `Array.Resize` into empty strings. The other joins with the separator. `string.Join` over the split array gives exactly what the concatenate-then-trim loop produced: Split always returns at least one element, and a null slot value concatenated as empty before and joins as empty now. The format on disk, '|' between slots and nothing escaped, stays identical. Saved data and anything else reading `Valor` are unaffected.

The constructors in the derived types only pass a `ValoresEP` to `cargar` or assign `ValoresEP`. Neither path changes. `cargar(Elemento, Propiedad)` and `cargar(ref vcs)` stay as they are. The only caller-visible differences are that out-of-range writes now pad instead of throwing, and that the multilingual write tolerates short variants and builds before saving. The new read overload and slot count are additions.

Edge cases I am checking. An empty variant list still leaves `_valoresEP` null after the multilingual write, as before, since both passes simply do nothing. A variant whose language equals `cod` still gets the shared slots with `value` in the last one. A null `value` still stores as an empty slot. When `_valoresEP` is itself in the list, its slots were captured before any assignment, exactly as in the original, so later variants still copy the pre-write shared slots.

Tests should pin these behaviours. Writing slot 1 on "a" gives "a|c", and slot 2 gives "a||c". Writing slot 1 on "a|b" still gives "a|c". A multilingual write over ("es": "t|hola", "en": "t") with "nuevo" for "es" saves "t|nuevo" and "t|". The same write over ("es": "t|hola", "en": "t|hello") saves "t|nuevo" and "t|hello", unchanged from today. A variant with a null `Valor` causes an exception with no variant saved. The per-language read returns the matching variant's slot, falls back to the current value for an unknown code, and returns empty past the end. The slot count of "" is 1 and of "a||c" is 3.

@@ -23,6 +23,11 @@
         /// </summary>
         Elemento _Elemento;
         ValoresEP _valoresEP;
+
+        /// <summary>
+        /// Separates the positional slots stored in ValoresEP.Valor.
+        /// </summary>
+        const char Separador = '|';
 
         /// Un tipo acotado por la base intuitivamente, extenderá de una base muy flexible, lo que 
         /// acotara al tipo permitiendo ver solo los atributos que le correspondan, método add, remove....
@@ -84,53 +89,98 @@
 
         /// <summary>
         /// Value is a '|'-separated list; rewrites one slot and joins again, e.g. "a|b" with
-        /// posicion 1 and "c" gives "a|c". posicion must be within the existing slots.
+        /// posicion 1 and "c" gives "a|c". A posicion past the last slot pads the list with empty
+        /// slots first, so "a" with posicion 2 and "c" gives "a||c".
         /// </summary>
         protected void guardarValor(int posicion, string value)
         {
-            string[] valores = _valoresEP.Valor.Split('|');
+            string[] valores = partirValor(_valoresEP.Valor, posicion + 1);
             valores[posicion] = value;
-            _valoresEP.Valor = string.Empty;
-            foreach (string s in valores)
-                _valoresEP.Valor += s + '|';
-            _valoresEP.Valor = _valoresEP.Valor.Remove(_valoresEP.Valor.Length-1);
+            _valoresEP.Valor = unirValores(valores);
             _valoresEP.guardarVEP();
         }
         /// <summary>
         /// Writes value into the last slot of the text for language cod only; other languages keep
         /// their own last slot. The first slots are taken from the current value and copied into
-        /// every variant.
+        /// every variant. Other languages keep their own slot at that same last position; a variant
+        /// with fewer slots counts it as empty. Every new text is built before any variant is
+        /// assigned or saved, so a failure while building leaves all variants as they were.
         /// </summary>
         protected void guardarValor(ref List<ValoresEP> vcs, string value, String cod)
         {
-            string[] valores = _valoresEP.Valor.Split('|');
+            string[] valores = partirValor(_valoresEP.Valor, 1);
+            int ultima = valores.Length - 1;
+            List<string> nuevos = new List<string>();
             foreach (ValoresEP vc in vcs)
             {
-                string valorAnterior = string.Empty;
-                // valores is shared across iterations, so each other language takes its own
-                // previous last slot from its own value.
-                if (vc.Idioma.Cod != cod)
-                    valorAnterior = vc.Valor.Split('|')[valores.Length - 1];
-                valores[valores.Length - 1] = value;
-                vc.Valor = string.Empty;
-                for (int i = 0; i < valores.Length; i++)
-                {
-                    if (i != valores.Length - 1 || vc.Idioma.Cod == cod)
-                        vc.Valor += valores[i] + '|';
-                    else
-                        vc.Valor += valorAnterior + '|';
-                }
-                vc.Valor = vc.Valor.Remove(vc.Valor.Length - 1);
-                vc.guardarVEP();
+                string[] nuevo = (string[])valores.Clone();
+                if (vc.Idioma.Cod == cod)
+                    nuevo[ultima] = value;
+                else
+                    nuevo[ultima] = leerPosicion(vc, ultima);
+                nuevos.Add(unirValores(nuevo));
+            }
+            for (int i = 0; i < vcs.Count; i++)
+            {
+                vcs[i].Valor = nuevos[i];
+                vcs[i].guardarVEP();
             }
             _valoresEP = vcs.FirstOrDefault();
         }
       
 
+        /// <summary>
+        /// Reads one slot of the current value; posicion must be within the existing slots.
+        /// </summary>
         protected string consultarValor(int posicion)
         {
-            string[] valor = _valoresEP.Valor.Split('|');
+            string[] valor = partirValor(_valoresEP.Valor, 0);
             return valor[posicion];
+        }
+
+        /// <summary>
+        /// Reads one slot of the variant for language cod, falling back to the current value when
+        /// no variant has that language. A slot past the end of that variant reads as empty.
+        /// </summary>
+        protected string consultarValor(List<ValoresEP> vcs, int posicion, String cod)
+        {
+            ValoresEP vc = vcs.FirstOrDefault(v => v.Idioma.Cod == cod);
+            return leerPosicion(vc ?? _valoresEP, posicion);
+        }
+
+        /// <summary>
+        /// Number of slots in the current value; an empty value still holds one empty slot.
+        /// </summary>
+        protected int contarValores()
+        {
+            return partirValor(_valoresEP.Valor, 0).Length;
+        }
+
+        /// <summary>
+        /// Reads one slot of vc, treating slots past its end as empty.
+        /// </summary>
+        static string leerPosicion(ValoresEP vc, int posicion)
+        {
+            string[] valores = partirValor(vc.Valor, posicion + 1);
+            return valores[posicion];
+        }
+
+        /// <summary>
+        /// Splits a slotted value and pads it with empty slots until it holds at least minimo.
+        /// </summary>
+        static string[] partirValor(string valor, int minimo)
+        {
+            string[] valores = valor.Split(Separador);
+            if (valores.Length < minimo)
+                Array.Resize(ref valores, minimo);
+            for (int i = 0; i < valores.Length; i++)
+                if (valores[i] == null) valores[i] = string.Empty;
+            return valores;
+        }
+
+        static string unirValores(string[] valores)
+        {
+            return string.Join(Separador.ToString(), valores);
         }
     }
 }
